The fleet-advance tests cover a trip with both an advance and a balance parcel for only one administrator. Even there they check only that two administrator ids exist and that paying the balance reports success. Nothing would notice a service that leaves the balance out of the outgoing file, settles both parcels when one is paid, or pays only one of two marked parcels. Extend the tests so that a contract with a balance parcel is exercised with administrators 0, 173 and 2, including marked payment, and each parcel's outcome is checked. Existing checks must remain.

The test for contract 110106 seeds a second parcel with an inline pair of inserts: one row in contaapagar and one in pagamentoeletronicofrete_parcela. It then sends the contract, pays parcel 1101062 and checks three things: the send succeeded, there are two distinct administrator ids, and the payment replied with success. That is a sound start, but it says little about what happens to each parcel once money moves.

The gap shows if I imagine a wrong service. Suppose paying parcel 1101062 settled the whole trip. The reply would still be a success, the distinct count would still be 2, and the test would pass. Suppose instead the reply said success but the administrator never marked the parcel as paid. The test would pass again, because it never asks for the status after the payment.

The inline seeding is also what makes further cases awkward. The number 1101062 is typed three times in the SQL and once more in the payment call, and 110106 appears three times in the SQL. Copying that block for three more contracts invites a digit that does not match, and the result would be a confusing failure or a parcel attached to the wrong contract. The header already gives the rule, the sequence followed by the parcel digit, so the number can be computed.

I therefore move the seeding into a small private method, CriarParcelaDeSaldo, which takes the contract sequence and an effectuation type. For 110106 it computes 110106 * 10 + 2, which is 1101062, and produces the same two inserts with the same values: amount 500, due in five days, usuariomark 110106, tipoefetivacao 1. It returns the number as text because the service calls take text. The default of 1 keeps the existing scenario as it is.

The effectuation type has to be a parameter because of the comment on the neighbouring manual-payment test: with pTipoEfetivacao 2 the status reads "1" after sending and turns "3" only once the payment call has run. That is the one setting where I can state what an unpaid parcel should look like. If the balance were seeded with 1 while the advance had 2, I would not know what status to expect for it.

That setting gives the strongest new case. Contract 110108 uses administrator code 173 and both parcels have type 2. After the send I pay only 1101081. The advance must then read "3" while 1101082 must still read "1". Only after paying 1101082 do I expect "3" for it. A service that settles the whole trip on the first payment fails at the middle check, which nothing in the 110106 scenario could reveal.

For administrator code 0, the useful evidence is the file that goes out. Contract 110107 has parcels 1101071 and 1101072, which are padded to nine digits as 001101071 and 001101072. I look for both in the earliest stored file, each directly after a key ending in numero.cliente. I leave the parcel's index in the key out of the expectation, because the order in which the service lists the two is not something this scenario needs to fix. The test then pays the balance and expects status "3" for it.

The third new case is marked payment. The inserts set usuariomark to the contract sequence, which is probably what the marked call selects on, since it receives that same sequence as its last argument. With contract 110109 and administrator code 2, both parcels should be picked up. I count the replies that succeeded with the liquidation message and require exactly 2, then require two parcel rows whose payment protocol begins with PGT. Counting both replies and rows guards against a success reply that leaves no trace in the table.

Counting with a predicate needs System.Linq, so the import joins the others at the top. I considered requiring every returned item to succeed instead, but that also passes when the service returns a single item, or none at all. The exact count is what tells one settled parcel from two. If the service ever returned an extra informational item, the count would still hold, since it looks only at liquidations.

The existing 110106 scenario keeps its three checks and gains one: the status of the balance after its payment must be "3". I do not assert a status for its advance, because that parcel is created by CriarContrato with the default effectuation type, and the administrator may well settle it at the send. Fixing a value there would be a guess, and the contract with type 2 already covers the separation between parcels properly.

The new contracts take sequences 110107, 110108 and 110109 under group 1101, keeping the header's promise that tests do not share rows. It still has to be checked that no other test class seeds those numbers in the same database. I also extend the header with the rule that the balance is seeded before the send, because a parcel created afterwards would not travel with the trip and the failure would look like a fault in the service.

What remains open is whether the substitute administrators track parcels individually for every code. The existing check for two distinct ids suggests so for code 2, and it is probably so for the other two, but only a run against the test database can settle it. If the 110108 middle check fails, the first thing to look at is whether the service or the substitute joined the two parcels. In either case it is worth knowing, since a balance paid together with the advance is money released early.

@@ -4,7 +4,9 @@
  * one contract under group 1101 with its own sequence, so tests never share rows. Parcel numbers
  * are that sequence followed by the parcel digit: contract 110101 and parcel 1 give 1101011.
  * Inside a test the calls run in a fixed order: send first, then pay or status.
+ * A contract may also carry a balance parcel (saldo), digit 2, which is seeded before the send.
  */
+using System.Linq;
 using Xunit;
 using static Tests.Banco;
 
@@ -22,6 +24,19 @@
         /// </summary>
         private readonly SolreZo.IntegracaoAdiantamentoFrota servico = new SolreZo.IntegracaoAdiantamentoFrota();
 
+        /// <summary>
+        /// Adds parcel 2 to a contract already created, both as a payable due in five days and as a
+        /// parcel row. It must run before the send. Returns the parcel number the service calls take.
+        /// </summary>
+        private static string CriarParcelaDeSaldo(int pSequencia, int pTipoEfetivacao = 1)
+        {
+            var parcela = pSequencia * 10 + 2;
+            Banco.Executar($@"INSERT INTO contaapagar (grupo, empresa, filial, unidade, sequencia, sequenciapef, idparcelapef, tipodocumentoorigem, valor, dtvencimento, usuariomark)
+                VALUES (1101, 1, 1101, 1, {parcela}, {pSequencia}, {parcela}, 51, 500, now() + interval '5 days', {pSequencia});
+                INSERT INTO pagamentoeletronicofrete_parcela (grupo, empresa, sequencia, numerodocumentoorigem, tipocalculo, tipoefetivacao, situacao) VALUES (1101, 1, {pSequencia}, {parcela}, 2, {pTipoEfetivacao}, 1)");
+            return parcela.ToString();
+        }
+
         [Fact]
         public void AdiantamentoPelaPamcardIncluiAViagemEPagaAParcela()
         {
@@ -45,6 +60,26 @@
         }
 
         [Fact]
+        public void AdiantamentoESaldoSaemNoMesmoArquivoDeViagem()
+        {
+            CriarContrato(110107, 0);
+            var parcelaSaldo = CriarParcelaDeSaldo(110107);
+
+            var envio = servico.EnviarAdiantamentoFrotaPropria("1101", "1", "110107");
+            var saldo = servico.PagarAdiantamentoFrotaPropria("1101", "1", "1101", "1", parcelaSaldo);
+            var situacao = servico.ConsultarSituacaoAdiantamentoFrotaPropria("1101", "1", "1101", "1", parcelaSaldo);
+
+            Assert.True(envio.sucesso, envio.mensagem);
+            // Both numbers, left-padded with zeros to nine digits, go in the first file. The order
+            // of the two parcels inside it is not pinned here.
+            var arquivo = (string)Valor("SELECT arquivoenvio FROM pagamentoeletronicofrete_arquivo WHERE grupo = 1101 AND sequencia = 110107 ORDER BY sequenciaarquivo LIMIT 1");
+            Assert.Contains("numero.cliente</key><value>001101071</value>", arquivo);
+            Assert.Contains("numero.cliente</key><value>001101072</value>", arquivo);
+            Assert.True(saldo.sucesso, saldo.mensagem);
+            Assert.Equal("3", situacao.codigoSituacaoAdministradora);
+        }
+
+        [Fact]
         public void AdiantamentoPelaTargetFicaAguardandoAteOPagamentoManual()
         {
             // This contract also passes pTipoEfetivacao 2. With it, the status reads "1" right
@@ -60,6 +95,28 @@
             Assert.Equal("1", aguardando.codigoSituacaoAdministradora);
             Assert.True(pagamento.sucesso, pagamento.mensagem);
             Assert.Equal("3", paga.codigoSituacaoAdministradora);
+        }
+
+        [Fact]
+        public void PagarOAdiantamentoNaoLiquidaOSaldo()
+        {
+            // Both parcels wait for manual payment, so each status must follow its own payment.
+            CriarContrato(110108, 173, pTipoEfetivacao: 2);
+            var parcelaSaldo = CriarParcelaDeSaldo(110108, 2);
+
+            var envio = servico.EnviarAdiantamentoFrotaPropria("1101", "1", "110108");
+            var adiantamento = servico.PagarAdiantamentoFrotaPropria("1101", "1", "1101", "1", "1101081");
+            var adiantamentoPago = servico.ConsultarSituacaoAdiantamentoFrotaPropria("1101", "1", "1101", "1", "1101081");
+            var saldoAguardando = servico.ConsultarSituacaoAdiantamentoFrotaPropria("1101", "1", "1101", "1", parcelaSaldo);
+            var saldo = servico.PagarAdiantamentoFrotaPropria("1101", "1", "1101", "1", parcelaSaldo);
+            var saldoPago = servico.ConsultarSituacaoAdiantamentoFrotaPropria("1101", "1", "1101", "1", parcelaSaldo);
+
+            Assert.True(envio.sucesso, envio.mensagem);
+            Assert.True(adiantamento.sucesso, adiantamento.mensagem);
+            Assert.Equal("3", adiantamentoPago.codigoSituacaoAdministradora);
+            Assert.Equal("1", saldoAguardando.codigoSituacaoAdministradora);
+            Assert.True(saldo.sucesso, saldo.mensagem);
+            Assert.Equal("3", saldoPago.codigoSituacaoAdministradora);
         }
 
         [Fact]
@@ -86,20 +143,34 @@
         public void AdiantamentoESaldoPelaExtrattaGuardamCadaUmOSeuEvento()
         {
             CriarContrato(110106, 2);
-            // Adds parcel 2 of contract 110106 (number 1101062), both as a payable due in five
-            // days and as a parcel row, before sending. The send then covers two parcels, and a
-            // distinct-id count of 2 shows each got its own administrator id.
-            Banco.Executar(@"INSERT INTO contaapagar (grupo, empresa, filial, unidade, sequencia, sequenciapef, idparcelapef, tipodocumentoorigem, valor, dtvencimento, usuariomark)
-                VALUES (1101, 1, 1101, 1, 1101062, 110106, 1101062, 51, 500, now() + interval '5 days', 110106);
-                INSERT INTO pagamentoeletronicofrete_parcela (grupo, empresa, sequencia, numerodocumentoorigem, tipocalculo, tipoefetivacao, situacao) VALUES (1101, 1, 110106, 1101062, 2, 1, 1)");
+            // The send covers two parcels, and a distinct-id count of 2 shows each got its own
+            // administrator id.
+            var parcelaSaldo = CriarParcelaDeSaldo(110106);
 
             var envio = servico.EnviarAdiantamentoFrotaPropria("1101", "1", "110106");
             // The second parcel is paid by its own number, 1101062, right after the send.
-            var saldo = servico.PagarAdiantamentoFrotaPropria("1101", "1", "1101", "1", "1101062");
+            var saldo = servico.PagarAdiantamentoFrotaPropria("1101", "1", "1101", "1", parcelaSaldo);
+            var situacao = servico.ConsultarSituacaoAdiantamentoFrotaPropria("1101", "1", "1101", "1", parcelaSaldo);
 
             Assert.True(envio.sucesso, envio.mensagem);
             Assert.Equal(2L, Valor("SELECT count(DISTINCT idparcelaadministradora) FROM pagamentoeletronicofrete_parcela WHERE grupo = 1101 AND sequencia = 110106"));
             Assert.True(saldo.sucesso, saldo.mensagem);
+            Assert.Equal("3", situacao.codigoSituacaoAdministradora);
+        }
+
+        [Fact]
+        public void PagamentoDasMarcadasLiquidaAdiantamentoESaldo()
+        {
+            CriarContrato(110109, 2);
+            CriarParcelaDeSaldo(110109);
+
+            var envio = servico.EnviarAdiantamentoFrotaPropria("1101", "1", "110109");
+            var marcadas = servico.PagarAdiantamentoFrotaPropriaMarcadas("1101", "1", "1101", "1", "110109");
+
+            Assert.True(envio.sucesso, envio.mensagem);
+            // One liquidation per parcel in the replies, and one payment protocol per parcel row.
+            Assert.Equal(2, marcadas.Count(x => x.sucesso && x.mensagem == "Liquidação de parcela realizada com sucesso!"));
+            Assert.Equal(2L, Valor("SELECT count(*) FROM pagamentoeletronicofrete_parcela WHERE grupo = 1101 AND sequencia = 110109 AND protocolopagamento LIKE 'PGT%'"));
         }
 
         [Fact]
